Saving a profile empties the existing file before the node tree has been walked. If anything goes wrong partway through the tree, the earlier profile is gone and a truncated one is left in its place. A node whose child count disagrees with its actual children is also saved without complaint, although the result cannot be read back. A tree that cannot be written correctly should make the save fail and leave whatever was at the path exactly as it was, including no file if there was none. Profiles that save properly today must come out byte for byte the same.

Save opens the target with FileMode.Create as its first real step and only then calls WriteHeader and WriteNode on the open stream. FileMode.Create empties a file that is already there, so by the time the first node is looked at, the earlier profile no longer exists. Everything that can go wrong in the tree goes wrong after that point.

There is a fair amount that can go wrong there. WriteNode reads the path, root and text buffer of every node, casts each rule to EntryRecord and recurses through the children. A null buffer, a null rule or a rule of another type throws in the middle of the walk. The catch for Exception in Save sees the failure, but it cannot bring the old bytes back.

A concrete case is a scanner whose TopFrame is null, saved over a good 400-byte profile. At present the open cuts the file to nothing, WriteHeader puts down the bytes 7 and 2, and WriteNode then fails on node.GetFullPath(). What remains is a two-byte file with a valid-looking header and no node. With the new order the same NullReferenceException arises before the open, and the 400 bytes stay where they are.

The second weakness is the child count. WriteNode writes node.CountChildren() and then walks GetFirstChild and GetNextSibling, and the comment there says the two must agree or the reader loses its place. Nothing holds them to it. Suppose a node counts 2 but has three siblings in its chain: the file gets the number 2 followed by three nodes, the reader takes two, and the third is then probably read as whatever field comes next. The save reports success for a profile that cannot be loaded. That is the same loss as a truncated file, only discovered later.

The cure for both is to finish the layout before touching the file. I let a new method build the header and the whole tree in a MemoryStream and return the bytes, and Save opens the target only when it has them, then hands them over in a single WriteBlock call. Any exception from the walk now happens while stream is still null and the path is untouched. The cleanup in Save already has to cope with a null stream, since the open itself can fail.

With the file out of reach during the walk, the count can be checked cheaply. WriteNode keeps the counted value, counts the children it actually writes, and throws an InvalidDataException when they differ. The message names the node's full path and both numbers, because a bare failure on a large tree would be hard to trace. For the node above it says 2 were counted and 3 were found, and the old profile survives. The exception travels through the same catch in Save as any other failure, so it needs no handling of its own.

I considered quietly writing the walked number instead of failing. That would give a readable file, but it would hide a tree whose own bookkeeping is broken, and I cannot tell from here which of the two figures is the right one. Refusing is the more honest answer. It does mean that a save which used to appear to succeed now fails, and that is intended, since what it produced was not usable.

The other obvious route is to write to a temporary file beside the target and swap it in at the end. That would also cover a disk that fills up during the final write, which the in-memory layout does not: once the open has happened, a failing write can still leave a damaged file. But swapping brings its own questions, such as a leftover temporary file, the target's permissions, and a folder where new files may not be created. The failures that depend on the tree are the ones this class can rule out by itself, so I stop there and keep the open arguments as they are.

The bytes themselves must not move. The header is still 7 and 2, strings still carry the length of their encoded bytes, null and empty strings still write a zero length, and a prefix is still joined to its name by a colon. Only the destination of the writes changes. A value that encodes to three bytes gives a length of 3 and then those three bytes, before and after. The helpers therefore take a MemoryStream and call Write on it, and I name the parameter layout so that nobody mistakes it for the open file.

The price is memory: the full profile is held once in the stream and once more in the array that ToArray returns. For a tree that already lives in memory as nodes and text buffers this is probably of the same order as what is there anyway. In return the many four-byte writes no longer go to the file one at a time. WriteBlock now receives one large block instead of many small ones; it probably just passes the range on, but that should be confirmed for a big profile.

There is one shift in order that a caller could notice. When the tree is bad and the path is bad too, the tree's error now comes first, because the open is no longer reached. The scanner passes itself and a target to Save, and that call keeps its signature and its meaning. The comment at the top of the class says that an existing file is replaced, which is now true only once the layout has succeeded, so it has to say so.

A test should first pin the bytes of a small tree with a prefixed rule, an unprefixed rule, an empty text and two levels of children against what is written at present. Next, saving a tree with a null rule over an existing file should fail and leave the file's content identical, and the same save to a fresh path should leave no file. Last, a node whose CountChildren disagrees with its sibling chain, once too high and once too low, should fail in the same way with the target untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes the scanner's node tree to a file in the layout ProfileReader reads. It writes the two
  * header bytes, then each node depth first as full path, root and text, followed by its rules as
- * entries and then its children. An existing file at the path is replaced.
+ * entries and then its children. The whole layout is built in memory before the file is opened. An
+ * existing file at the path is replaced only once that has succeeded, so a tree that cannot be
+ * written leaves it as it was.
  */
 using System;
 using System.IO;
@@ -17,10 +19,13 @@
 				stream = null;
 			try
 			{
+				// Opening the file empties it, so everything that can fail on the tree has to
+				// happen before that.
+				byte[]
+					profile = BuildLayout(scanner);
 				stream = (StreamWrapper)FileHandle.OpenStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 
-				WriteHeader(stream);
-				WriteNode(stream, scanner.TopFrame);
+				stream.WriteBlock(profile, 0, profile.Length);
 			}
 			catch(Exception e)
 			{
@@ -40,37 +45,55 @@
 			}
 		}
 
-		private void WriteHeader(StreamWrapper stream)
+		private byte[] BuildLayout(MarkupScanner scanner)
+		{
+			MemoryStream
+				layout = new MemoryStream();
+			WriteHeader(layout);
+			WriteNode(layout, scanner.TopFrame);
+			return layout.ToArray();
+		}
+
+		private void WriteHeader(MemoryStream layout)
 		{
 			byte[]
 				header = new byte[] {7, 2};
-			stream.WriteBlock(header, 0, header.Length);
+			layout.Write(header, 0, header.Length);
 		}
 
-		private void WriteNode(StreamWrapper stream, RouteNode node)
+		private void WriteNode(MemoryStream layout, RouteNode node)
 		{
-			WriteString(stream, node.GetFullPath());
-			WriteString(stream, node.GetRoot());
-			WriteString(stream, node.Buffer.ToText());
-			WriteInt(stream, node.Rules.GetCount());
+			WriteString(layout, node.GetFullPath());
+			WriteString(layout, node.GetRoot());
+			WriteString(layout, node.Buffer.ToText());
+			WriteInt(layout, node.Rules.GetCount());
 			for(int
 				i = 0; i < node.Rules.GetCount(); i++)
 			{
 				EntryRecord
 					entry = (EntryRecord) (node.Rules.ReadAt(i));
-				WriteEntry(stream, entry);
+				WriteEntry(layout, entry);
 			}
 			// The count written must equal the number of siblings walked below, or the reader
-			// loses its place in the stream.
-			WriteInt(stream, node.CountChildren());
+			// loses its place in the stream. A mismatch fails the save.
+			int
+				counted = node.CountChildren(),
+				walked = 0;
+			WriteInt(layout, counted);
 			for(RouteNode
 				child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
 			{
-				WriteNode(stream, child);
+				WriteNode(layout, child);
+				walked++;
+			}
+			if(walked != counted)
+			{
+				throw new InvalidDataException("Node " + node.GetFullPath() + " counts " + counted
+					+ " children, but " + walked + " were found.");
 			}
 		}
 
-		private void WriteEntry(StreamWrapper stream, EntryRecord entry)
+		private void WriteEntry(MemoryStream layout, EntryRecord entry)
 		{
 			String
 				prefix = entry.GetPrefix();
@@ -78,20 +101,20 @@
 			// a colon, which ProfileReader splits again.
 			if((prefix != null) && (prefix.Length > 0))
 			{
-				WriteString(stream, prefix + ':' + entry.GetName());
+				WriteString(layout, prefix + ':' + entry.GetName());
 			}
 			else
-				WriteString(stream, entry.GetName());
-			WriteString(stream, entry.GetKind());
-			WriteString(stream, entry.GetDetail());
+				WriteString(layout, entry.GetName());
+			WriteString(layout, entry.GetKind());
+			WriteString(layout, entry.GetDetail());
 		}
 
-		private void WriteString(StreamWrapper stream, String value)
+		private void WriteString(MemoryStream layout, String value)
 		{
 			// Null and empty both write length 0, so a null value reads back as an empty string.
 			if((value == null) || (value.Length == 0))
 			{
-				WriteInt(stream, 0);
+				WriteInt(layout, 0);
 			}
 			else
 			{
@@ -99,16 +122,16 @@
 				// takes as a byte count.
 				byte[]
 					bytes = StringUtil.EncodeDefault(value);
-				WriteInt(stream, bytes.Length);
-				stream.WriteBlock(bytes, 0, bytes.Length);
+				WriteInt(layout, bytes.Length);
+				layout.Write(bytes, 0, bytes.Length);
 			}
 		}
 
-		private void WriteInt(StreamWrapper stream, int value)
+		private void WriteInt(MemoryStream layout, int value)
 		{
 			byte[]
 				bytes = StringUtil.IntToBigEndianBytes4(value);
-			stream.WriteBlock(bytes, 0, bytes.Length);
+			layout.Write(bytes, 0, bytes.Length);
 		}
     }
 }
